Every time someone exports a report, the save dialog starts in the temp folder and suggests the same dated name, even if they have just saved a report somewhere else. Exporting several reports in one sitting means browsing to the same place again and again, and a second export of the same report on one day suggests the name of the file just saved. Within a running session, the dialog should start where the last report was saved, falling back to the temp folder. It should also suggest a numbered name when the dated one is already taken there.

SaveDialog builds a fresh SaveFileDialog on each call, sets InitialDirectory to Path.GetTempPath() and sets FileName to saveFileName plus today's date in _yyyy_MM_dd form. Neither value depends on anything that happened before. When the user confirms, the path goes out through filePath and nothing about it is kept. So the helper knows where the user wants reports for just a moment, and then starts again from the temp folder, which is a poor home for a report that somebody means to keep.

The suggested name has the same blind spot. It is date-based only, so two exports of one report on the same day carry the same suggestion. Today that clash is partly hidden, because the dialog opens in the temp folder and the earlier file usually lies elsewhere. Once the dialog starts in the folder used last, the clash becomes the normal case: the user would be offered exactly the file they just wrote and would have to rename it or replace it. The two halves therefore belong together, and I want to do both at once.

For the folder, I keep one static string, lastFolder, filled from Path.GetDirectoryName of the confirmed path. It has to be static because the report writers each create a new FileSaveHelper before calling SaveDialog, so an instance field would never live long enough to help. I considered one folder per FileSaveType, but a person collecting settings reports probably wants the HTML and Excel versions side by side, so a shared folder is both simpler and closer to the need. Writing it to user settings would carry it across restarts, but that adds stored state to the program, and the request is only about a running session.

A remembered folder can vanish between two exports, for example when a USB stick is pulled out. GetStartFolder therefore checks Directory.Exists at each call and returns the temp path if the check fails. Directory.Exists returns false for null as well, so the first dialog of a session takes the same branch and starts in the temp folder as it does now. Only a confirmed dialog updates the field; cancelling leaves the previous folder in force, and the method still hands back an empty string and false, which the writers answer with a FileNotFoundException.

For the name, GetFreeFileName joins the folder, the dated name and saveDefExt, and counts up from 2 while such a file exists. The result is still passed without an extension, as today, so DefaultExt keeps its role. With the fallback extension "*" no file can match, so the plain dated name is suggested. The check covers only the start folder and the default extension: if the user browses elsewhere or picks another extension, the dialog's own overwrite question remains the safeguard, since I do not touch that setting.

Take UserSettingReport exported to Excel twice on 14 May 2024, with the user choosing D:\Reports both times. Under the present lines both dialogs are set to the temp folder with the name UserSettingReport_2024_05_14, and accepting that name in D:\Reports the second time points at the first file. Under the new lines the first dialog is the same if the temp folder holds no such file, but the second is set to D:\Reports and suggests "UserSettingReport_2024_05_14 (2)", assuming the first export was written with the default extension, probably xlsx.

A different report in the same session, say SystemSettingReport as HTML, also starts in D:\Reports but keeps its plain dated name, because no file of that name is there yet. A file saved straight to a drive root works too, as GetDirectoryName gives D:\ for D:\report.xlsx.

The dialog itself is awkward to test, but the naming can be pinned down with a scratch folder: no file gives the dated name, one gives "(2)", and two give "(3)". For the folder, a test should show that a deleted one falls back to the temp path. By hand I would confirm that a cancelled dialog does not change where the next one opens. The comment saying that the dialog opens in the temp folder stops being true, so it has to be reworded along with the behaviour.

@@ -1,5 +1,6 @@
 /*
  * Shows a save-file dialog preset for HTML or Excel output and returns the path the user chose.
+ * Within one session the dialog starts in the folder that was chosen last.
  */
 using BELDERIX.IM.DORVIVIO.BOXtools.Functions;
 using System;
@@ -18,6 +19,11 @@
         private string saveTitle = string.Format(Properties.Resources.FileSaveHelperDialogTitle, "xxx");
         private string saveDefExt = "*";
         private string saveFilter = "all files (*.*)|*.*";
+        /// <summary>
+        /// Folder of the file confirmed last in this session, shared by all reports and file
+        /// types. It is null until a dialog has been confirmed.
+        /// </summary>
+        private static string lastFolder;
 
         internal FileSaveHelper(FileSaveType saveType, string saveFileName = "AdminReport")
         {
@@ -40,10 +46,12 @@
         internal bool SaveDialog(out string filePath)
         {
             var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Path.GetTempPath();
+            string startFolder = GetStartFolder();
+            saveFileDialog.InitialDirectory = startFolder;
             // The suggested name gets the current date as a suffix in _yyyy_MM_dd form, as in
-            // AdminReport_yyyy_MM_dd, and the dialog opens in the user's temp folder.
-            saveFileDialog.FileName = saveFileName + DateTime.Now.ToString("_yyyy_MM_dd");
+            // AdminReport_yyyy_MM_dd, and a number if that file already exists in the start folder.
+            string datedName = saveFileName + DateTime.Now.ToString("_yyyy_MM_dd");
+            saveFileDialog.FileName = GetFreeFileName(startFolder, datedName);
             saveFileDialog.Title = saveTitle;
             saveFileDialog.DefaultExt = saveDefExt;
             saveFileDialog.Filter = saveFilter;
@@ -58,11 +66,37 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 filePath = saveFileDialog.FileName;
+                lastFolder = Path.GetDirectoryName(filePath);
                 return true;
             }
             filePath = "";
             return false;
         }
 
+        /// <summary>
+        /// Returns the folder chosen last, or the user's temp folder if none has been chosen yet
+        /// or the folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            return Directory.Exists(lastFolder) ? lastFolder : Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Returns the name, without extension, that is still free in the folder for the default
+        /// extension: the given name itself, or else the name followed by (2), (3) and so on.
+        /// </summary>
+        private string GetFreeFileName(string folder, string name)
+        {
+            string freeName = name;
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, freeName + "." + saveDefExt)))
+            {
+                freeName = name + " (" + number + ")";
+                number++;
+            }
+            return freeName;
+        }
+
     }
 }
